The help modal behind the residential CEP question always shows the same generic explanation. A company is asked for the CEP "da empresa?", yet its help speaks to an individual, and nobody is told what a valid CEP looks like even when the one held does not pass validation.

Make the help fit the situation: company wording for a company, and a short reminder that a valid CEP has 8 digits whenever the current one is not valid. A person whose CEP is valid should read exactly today's text, and the modal title should stay the same.

The question already knows which kind of insured it is dealing with. In Initialize, after setting IsEnabled, it reads IsCnpj on SeguradoViewModel and, when that is true, sets the label to "da empresa?". The help handler ignores that flag. It pushes a HelpModalPage with two literals, a title and one long paragraph, whatever the view model holds. So a company representative who taps for help reads "nos comunicar com você" under a question about the company's CEP, which reads as though the help belongs to some other field.

The second gap is in the same handler. Initialize passes the CEP held in the view model to ValidaCEP.IsValid and stores the answer in IsEnabled, so the screen has a clear notion of an acceptable value. The help explains why the data is requested and how it is used, but not what an acceptable value is. Somebody opening help because the field does not satisfy the form is probably the person who most needs that, and the present paragraph gives them nothing to act on.

I want the text chosen at the moment of the tap rather than prepared in Initialize. The user can type between those two moments, and the header comment states that bound edits and the checks here see the same state. A string computed on entry would keep telling someone to supply a valid CEP after they had done so. Building it inside the tap path costs one flag read and one validation, which is negligible next to pushing a modal page.

For the validity question I could read IsEnabled back, since Initialize has just written it. I prefer not to: that flag is a piece of form state which other code probably also writes, and its meaning could drift from "this CEP is valid". Asking ValidaCEP directly is unambiguous. To keep Initialize and the help from ever applying different rules, both go through one small private method, HasValidCep. The value assigned to IsEnabled stays the same, because it is the same validator applied to the same property.

The wording itself moves into private constants next to the view model field. With three pieces of text plus the title, leaving them inline would bury the choice between them. The existing paragraph becomes the person version, character for character, including its current punctuation and grammar; rewording it is a separate matter. The company version says the same things about pricing, quotes and documents, but names "a empresa" instead of addressing the reader. The format reminder is a sentence of its own, appended after a space, so it reads properly behind either paragraph and makes no assumption about how the modal page treats line breaks.

Take a person whose held CEP passes the validator. Today the modal shows the paragraph starting "Esse dado é necessário"; afterwards IsCnpj is false, HasValidCep returns true, and the identical paragraph is shown with nothing appended. Now take a company that has not filled the field in, where the validator presumably rejects the empty value. Today it gets that same "Esse dado é necessário" paragraph. Afterwards it gets the one starting "O CEP da empresa é necessário", followed by "Informe um CEP válido, com 8 dígitos."

The two conditions are independent, so the mixed cases follow without special handling: a person with a rejected CEP sees today's paragraph plus the reminder, and a company with an accepted one sees only the company paragraph. I deliberately do not separate an empty field from a mistyped one. The sentence is phrased as an instruction, not as an error, so it suits both, and a half-typed CEP gets it too.

The constructor keeps its single view model parameter. FormularioAutoPage registers this view as typeof(CepResidenciaView) inside a Pagina, so the instance is probably created by reflection, and an additional constructor argument for help wording could break that. Since everything needed is already on the view model, there is no reason to risk it. The header comment does need a sentence about the help, because it describes what drives this question and the modal now depends on the same state.

A test should pin down the four combinations of IsCnpj and CEP validity, comparing the person-with-valid-CEP case against the full existing paragraph so that it cannot change by accident. It is also worth covering a CEP that becomes valid after Initialize has run: the help opened then should no longer carry the reminder. If HelpModalPage is awkward to construct in a test, a manual pass over those cases would do, and it would also show whether the longer text still fits on a small screen.

@@ -4,7 +4,9 @@
  * company or a person, logs entry and focuses the entry field. OnFinished drops focus and logs
  * exit. The view model given to the constructor is both the binding context and the source of
  * every value read here, so bound edits and these checks see the same state. Both lifecycle
- * methods finish synchronously and return an already completed task.
+ * methods finish synchronously and return an already completed task. The help modal has its own
+ * wording for a company or a person, and adds a reminder of the CEP format while the CEP held in
+ * the view model does not pass ValidaCEP.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CepResidenciaView : ContentView, IInitializeView, IFinishedView
     {
+        private const string HelpTitle = "Porque preciso preencher esse dado e como ele será usado?";
+
+        private const string HelpTextPerson =
+            "Esse dado é necessário para que a seguradora nos retorne com a precificação adequada as informações prestadas " +
+            "e para que possamos nos comunicar com você, lhe enviando os orçamentos, propostas, documentações pertinentes " +
+            "a suas solicitações, bem como, lhe ajudar com eventuais dúvidas.";
+
+        private const string HelpTextCompany =
+            "O CEP da empresa é necessário para que a seguradora nos retorne com a precificação adequada às informações prestadas " +
+            "e para que possamos nos comunicar com a empresa, enviando os orçamentos, propostas e documentações pertinentes " +
+            "às solicitações, bem como ajudar com eventuais dúvidas.";
+
+        private const string HelpTextCepFormat = "Informe um CEP válido, com 8 dígitos.";
+
         private readonly FormularioAutoPageViewModel _viewModel;
 
         public CepResidenciaView(FormularioAutoPageViewModel viewModel)
@@ -32,10 +48,9 @@
 
         public Task Initialize()
         {
-            var cep = _viewModel.SeguradoViewModel.CepResidencia;
             // The flag is recomputed on every Initialize, so a CEP already held in the view model
             // that passes ValidaCEP sets it true before the user types.
-            _viewModel.SeguradoViewModel.IsEnabled = ValidaCEP.IsValid(cep);
+            _viewModel.SeguradoViewModel.IsEnabled = HasValidCep();
             if (_viewModel.SeguradoViewModel.IsCnpj)
             {
                 lblTxt.Text = "da empresa?";
@@ -63,6 +78,24 @@
             return Task.CompletedTask;
         }
 
+        private bool HasValidCep()
+        {
+            return ValidaCEP.IsValid(_viewModel.SeguradoViewModel.CepResidencia);
+        }
+
+        // Built on each tap, so the text follows the CEP as it stands then, not as it was on Initialize.
+        private string BuildHelpText()
+        {
+            var text = _viewModel.SeguradoViewModel.IsCnpj ? HelpTextCompany : HelpTextPerson;
+
+            if (!HasValidCep())
+            {
+                text += " " + HelpTextCepFormat;
+            }
+
+            return text;
+        }
+
         private void SetFocusOnTapped(object sender, System.EventArgs e)
         {
             // Guarded so that a tap on a field that already has focus does not call Focus again.
@@ -72,7 +105,7 @@
 
         private async void OpenGenericModal(object sender, System.EventArgs e)
         {
-            await Navigation.PushModalAsync(new HelpModalPage("Porque preciso preencher esse dado e como ele será usado?", "Esse dado é necessário para que a seguradora nos retorne com a precificação adequada as informações prestadas e para que possamos nos comunicar com você, lhe enviando os orçamentos, propostas, documentações pertinentes a suas solicitações, bem como, lhe ajudar com eventuais dúvidas."));
+            await Navigation.PushModalAsync(new HelpModalPage(HelpTitle, BuildHelpText()));
         }
     }
 }
